The reply step asks one question in different words for messages, calls, or both, yet it keeps only one answer. If a user answers for messages, goes back, switches to calls and answers differently, then returns to messages, the calls answer is still checked and the first one is lost.

The step should bring back the option the user last tapped for a given mode when that mode returns, raising the usual selection notification if the choice changes. Modes not yet answered keep the current choice. Loading a configuration starts afresh, and the answers should survive recreation of the screen.

The step has one piece of state that matters to the outcome: which of the two radios is checked. ActionsMode sits beside it and only decides the wording. Its setter stores the value and calls RefreshState, and the comment in OnViewCreated says that this relabels the instructions and both radios. So the question on screen can change from one about messages to one about calls while the answer underneath is carried over as it stands.

Carrying the answer over is reasonable the first time a mode appears, because there is nothing better to show. It stops being reasonable once the user has answered both questions. Wanting message replies to go back to the sender while not wanting that for calls is an ordinary combination, and somebody moving back and forth in the wizard has the earlier answer silently replaced by the later one.

Take a loaded result of false. The mode becomes Messages and the user taps the positive option, so IsBounceSelected is true. The mode becomes Calls, true carries over, and the user taps the negative option, giving false. The mode goes back to Messages. With the present setter the radios stay as they are and FetchResult returns false, although the last answer for messages is positive. With the new setter the remembered true for Messages is checked again and FetchResult returns true.

I keep the answers in a dictionary from mode to boolean, inside the fragment. The activity could hold them instead, but it would then have to know which wording each answer belongs to, and the fragment already owns both the mode and the radios. The activity sets ActionsMode, reads IsBounceSelected and stores FetchResult in BounceToSender, and all of those keep their signatures. There is still one boolean result, the one for the mode in force at the end.

The key needs a little care. The wording depends on the Messages and Calls flags, so I reduce the mode to those two before using it as a key. If the enum has some other flag, it does not split one question into two memories. A mode with neither flag gets its own key rather than sharing the one for both. It is probably a passing state while the user changes the selection, and I do not want it to pull in the combined answer on the way through.

The next question is what counts as an answer. The obvious hook is OnCheckedChange, since it already runs for every change, but it also runs when LoadResult sets the radios and when the platform restores their checked state after recreation. Recording there would turn a loaded or carried value into something the user supposedly chose. The handler is also shared by both radios, so one tap can run it while the other radio has not yet been updated.

Click fits better. For a compound button the platform toggles the state first and calls the click listener afterwards, so by then the radios have settled and IsBounceSelected is the final value. Setting Checked from code does not raise it. Tapping an option that is already checked does raise it, which I welcome: confirming the carried answer under a new wording is an answer too. The CheckedChange subscriptions stay as they are, so the existing notification for a tap is untouched.

Recalling happens in the setter, after RefreshState, so that anyone reacting to the notification meets labels that match the new mode. It happens only when the reduced mode really differs from the previous one. That condition is more than an economy. A subscriber to OnIsPositiveSelectedChange might set the same mode again from inside the notification, while a tap is half processed, and checking a remembered option at that moment would fight the user's tap. With the comparison, setting Messages while Messages is in force refreshes the text and nothing more.

When a recall does change the choice, the radios' handlers raise OnIsPositiveSelectedChange just as they do for LoadResult. I want that, because the activity subscribes to the event and would otherwise work from a stale value. It does mean the event can now arrive synchronously while ActionsMode is being assigned. It still has to be checked that the activity's handler copes with that, though nothing in the event's meaning changes. If the remembered answer equals the current one, setting Checked changes nothing and no event is raised.

LoadResult has to forget everything remembered. A loaded configuration is a new starting point, and an older tap reappearing later under some mode would quietly override it. Clearing the dictionary first and then checking the radios gives a simple rule: the loaded value holds for every mode until the user taps something. If the activity loads a result and then sets the mode, the dictionary is empty and the loaded choice stands, exactly as it does now.

The two assignments in LoadResult are also what a recall needs, so they move into a small shared method in the same order. Positive is set first, which means IsBounceSelected already has its new value when the first handler runs. Every notification from a recall therefore carries the new state, never the old one.

Recreation matters because the mode is already saved in OnSaveInstanceState, and answers that vanish on rotation would make the behaviour look random. I write two arrays of equal length, modes and choices, paired by index, next to the existing ActionsMode entry, which keeps its key and format. State without those arrays simply restores to no remembered answers.

Order in OnViewCreated is deliberate. The saved mode is assigned before the answers are read back, so on a new instance the dictionary is still empty and the setter recalls nothing. The radios should get their checked state from the platform's own view state, as they presumably do today, and that restoration continues to go through the CheckedChange handlers. Reading the answers first would check a radio before those handlers are attached and could swallow a notification that is raised now.

A test should pin down the round trip above, with true for Messages and false for Calls each coming back on return. It should also cover an unanswered mode keeping the current choice, the same mode set twice leaving the radios alone, LoadResult erasing earlier taps, and the answers surviving a save and restore. The taps have to go through PerformClick rather than through Checked, because only a click is treated as an answer. One more case worth having is that a recall which changes the choice raises the event with the new value, while one that does not stays silent.

@@ -3,8 +3,10 @@
  * marked complete on creation and nothing here clears that. ActionsMode chooses the instructions
  * and both option labels for messages, calls, or both. Each radio change raises
  * OnIsPositiveSelectedChange with the current positive state. FetchResult and LoadResult read and
- * set that same choice.
+ * set that same choice. The option a user taps is remembered for the mode in force and checked
+ * again when ActionsMode returns to that mode. LoadResult forgets the remembered options.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,13 @@
 {
     internal delegate void IsPositiveSelectedChange(bool newValue);
 
+    // Bundle keys for the remembered choices: two arrays of equal length, paired by index.
+    private const string RememberedModesKey = "RememberedModes";
+    private const string RememberedChoicesKey = "RememberedChoices";
+
+    // The option the user last tapped under each mode, true for the positive one.
+    private readonly Dictionary<ConfigurationActionsMode, bool> rememberedChoices = new();
+
     private ConfigurationActionsMode actionsMode;
 
     private TextView? instructionsView;
@@ -33,13 +42,26 @@
     /// OnCreateView to have run.
     /// </summary>
     internal bool IsBounceSelected => positiveView!.Checked;
+
+    /// <summary>
+    /// Chooses the wording. Moving to a mode the user has already answered checks that answer
+    /// again, which can fire OnIsPositiveSelectedChange. Other modes keep the current choice.
+    /// </summary>
     internal ConfigurationActionsMode ActionsMode
     {
         get => actionsMode;
         set
         {
+            ConfigurationActionsMode previousKey = GetChoiceKey(actionsMode);
+
             actionsMode = value;
             RefreshState();
+
+            // Setting the same mode again must not interfere with a tap in progress.
+            if (GetChoiceKey(value) != previousKey)
+            {
+                RecallChoice();
+            }
         }
     }
 
@@ -70,6 +92,10 @@
             // The setter relabels the instructions and both radios, which were found in
             // OnCreateView.
             ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt(nameof(ActionsMode));
+
+            // Read after the mode is set, so that a new instance recalls nothing here. The radios
+            // get their checked state back from the view state.
+            RestoreRememberedChoices(savedInstanceState);
         }
         else
         {
@@ -80,6 +106,10 @@
         // radio whose state changed.
         positiveView!.CheckedChange += OnCheckedChange;
         negativeView!.CheckedChange += OnCheckedChange;
+
+        // Unlike CheckedChange, Click is not raised when the choice is set from code.
+        positiveView!.Click += OnOptionClick;
+        negativeView!.Click += OnOptionClick;
     }
 
     public override void OnSaveInstanceState(Bundle outState)
@@ -87,6 +117,42 @@
         base.OnSaveInstanceState(outState);
 
         outState!.PutInt(nameof(ActionsMode), (int)ActionsMode);
+        SaveRememberedChoices(outState);
+    }
+
+    private void SaveRememberedChoices(Bundle outState)
+    {
+        int[] modes = new int[rememberedChoices.Count];
+        bool[] choices = new bool[rememberedChoices.Count];
+        int index = 0;
+
+        foreach (KeyValuePair<ConfigurationActionsMode, bool> remembered in rememberedChoices)
+        {
+            modes[index] = (int)remembered.Key;
+            choices[index] = remembered.Value;
+            index++;
+        }
+
+        outState.PutIntArray(RememberedModesKey, modes);
+        outState.PutBooleanArray(RememberedChoicesKey, choices);
+    }
+
+    private void RestoreRememberedChoices(Bundle savedInstanceState)
+    {
+        rememberedChoices.Clear();
+
+        int[]? modes = savedInstanceState.GetIntArray(RememberedModesKey);
+        bool[]? choices = savedInstanceState.GetBooleanArray(RememberedChoicesKey);
+
+        if (modes is null || choices is null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < modes.Length; i++)
+        {
+            rememberedChoices[(ConfigurationActionsMode)modes[i]] = choices[i];
+        }
     }
 
     private void OnCheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
@@ -95,6 +161,26 @@
         // Therefore no checks are needed inside the CheckedChange event.
 
         OnIsPositiveSelectedChange?.Invoke(IsBounceSelected);
+    }
+
+    private void OnOptionClick(object? sender, EventArgs e)
+    {
+        // The radios are toggled before Click is raised, so this is the final choice.
+        rememberedChoices[GetChoiceKey(ActionsMode)] = IsBounceSelected;
+    }
+
+    private void RecallChoice()
+    {
+        if (rememberedChoices.TryGetValue(GetChoiceKey(ActionsMode), out bool isPositive))
+        {
+            CheckOption(isPositive);
+        }
+    }
+
+    // Only these two flags affect the wording, so only they tell the remembered choices apart.
+    private static ConfigurationActionsMode GetChoiceKey(ConfigurationActionsMode mode)
+    {
+        return mode & (ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls);
     }
 
     /// <summary>
@@ -137,11 +223,18 @@
 
     /// <summary>
     /// Sets both radios so that exactly one is checked. After OnViewCreated this also fires
-    /// OnIsPositiveSelectedChange through the radios' handlers.
+    /// OnIsPositiveSelectedChange through the radios' handlers. Remembered options are forgotten,
+    /// so the result holds for every mode until the user taps an option.
     /// </summary>
     internal void LoadResult(bool result)
     {
-        positiveView!.Checked = result;
-        negativeView!.Checked = !result;
+        rememberedChoices.Clear();
+        CheckOption(result);
+    }
+
+    private void CheckOption(bool isPositive)
+    {
+        positiveView!.Checked = isPositive;
+        negativeView!.Checked = !isPositive;
     }
 }
